The retry and restart delay settings are documented as 20 ms to 65.535 s, but setting either one sends any number to the device. A negative delay, a value meant as seconds, or one far above the maximum goes out on the bus with no complaint, so a converter can end up with a fault-recovery time nobody intended. Delays outside the documented range, including values that are not numbers, should be refused with an argument out of range error before any bus write. The documentation should state the unit. In-range delays and reading must work as today.

The summaries of MfrRetryDelay and MfrRestartDelay both promise a range of 20 ms to 65.535 s, yet neither setter holds the caller to it. Each one passes its value straight to ToLinear11Signed and writes the result with Master.WriteWord. The comment in MfrRetryDelay even says that no range check is made there. The limit exists only as prose, and a caller who misses it gets no signal from this class.

That matters because Linear11 is a poor safety net here. It is a signed mantissa with a power-of-two exponent, so it can represent negative numbers, tiny fractions and values in the millions. Almost any mistaken delay therefore has a perfectly good encoding. What the device does with such a word is its own business, and the IOException remarks above these properties say that NAKed operations are not treated as failures, so a refusal by the device need not surface either.

The second half of the problem is the unit. The summaries quote one end of the range in milliseconds and the other in seconds, and the property is a plain double. Neither accessor scales anything, so the number is in whatever unit the register uses, and PMBus delay commands take milliseconds. The upper limit fits that reading, since 65.535 s is 65535 ms. I fix the limits as 20 and 65535 and say in both summaries that the value is in milliseconds, because a range check with an unstated unit would only confuse people further.

Take a caller who wants 350 ms but writes 0.35, thinking in seconds. Today that is encoded as roughly 0.35 and sent, which is far below the 20 ms minimum. With the check it raises ArgumentOutOfRangeException, and the message gives the range in milliseconds, which points directly at the mistake. A value of 350 passes the check and goes through the same conversion and the same WriteWord call as now, so the word on the bus is unchanged.

At the other end, 100000 is accepted today and fits Linear11 as something close to 100000, well past the documented maximum; a value of -5 is encoded as a negative delay. Both are refused under the new setters. NaN needs a little care, because a test written as value below minimum or value above maximum is false for NaN on both sides and would let it through. I write the condition as the negation of being inside the range, which catches NaN and both infinities without a separate case.

I considered clamping to the nearest limit instead of throwing. Clamping would turn 0.35 into 20 ms and 100000 into 65535 ms, so the caller would still get a delay they did not ask for and still not hear about it. For a setting that governs how a power converter comes back after a fault, a loud refusal is the better answer. ArgumentOutOfRangeException with the parameter name "value" is the normal form for a property setter.

Both registers document the same limits, so the check lives in one private static method that takes the command name for its message. It only checks and returns nothing, which leaves the encoding and the write in the setters where they are. The limits become public constants beside the device address constants, so that code which offers a delay to a user can test against the same numbers. The check runs ahead of the conversion, so a rejected value causes no bus traffic at all.

The getters stay untouched on purpose. A device may already hold a value outside the range, and reading it back is exactly how someone would discover that. The limits themselves are inclusive. The lower one is exact in Linear11, since 20 is 640 times 2 to the power of -5. The upper one is not: near 65535 the encodable neighbours are 65472 and 65536. If the base class conversion rounds up, a delay set to 65535 reads back as 65536, and writing that number again is refused. How that conversion rounds still has to be checked, but I prefer to keep the documented limit instead of stretching it.

FenvanixPMBusCommands derives from this class, so it picks up the stricter setters without any change of its own. Property names and types are the same and the new method is private, so the derived class should compile as before. The difference a caller can notice is the exception for out-of-range delays. Any code that passes seconds starts to fail for delays under 20 s, though it is probably programming the wrong delay already.

Tests should use a fake bus master and pin both properties. For 20, 350 and 65535 exactly one word write must happen, with the same command code and word as the conversion gives today. For 19.9, 65536, -5, 0.35, NaN and positive infinity the setter must throw ArgumentOutOfRangeException and the fake must record no write. One more case should have the fake return a word that decodes below 20 and confirm that the getter still reports it.

@@ -11,6 +11,12 @@
 
         /// <summary> Address of voltage reference bias generator (not a real PMBus device). </summary>
         public const int GLOBAL_DEVICE_ADDRESS = 0b1011011;     // PMBus address 91 or 0x5B
+
+        /// <summary> Shortest delay, in milliseconds, accepted by MfrRetryDelay and MfrRestartDelay. </summary>
+        public const double MFR_DELAY_MIN_MS = 20.0;
+
+        /// <summary> Longest delay, in milliseconds, accepted by MfrRetryDelay and MfrRestartDelay. </summary>
+        public const double MFR_DELAY_MAX_MS = 65535.0;
 
         #region Device specific PMBus addresses
         // Homogeneous addresses
@@ -176,18 +182,27 @@
             get { return VoutModeMultiplier * Master.ReadWord(DeviceAddress, MFR_VOUT_PEAK); }
         }
 
-        /// <summary> Manufacturer defined retry backoff time (20 ms to 65.535 s). </summary>
+        /// <summary> Manufacturer defined retry backoff time in milliseconds (20 ms to 65.535 s). </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the delay being set is not a number or lies outside
+        ///           MFR_DELAY_MIN_MS to MFR_DELAY_MAX_MS. Nothing is written to the device in that case. </exception>
         /// <exception cref="IOException"> Thrown when the I2C operation has failed due to an I2C communications error (NAKed bus),
         ///           or an I2C operation such as stretched I2C clock has timed out. NAKed operations, such as a PMBus write of an illegal command,
         ///           are NOT considered a failure and will not throw any exceptions. </exception>
         public double MfrRetryDelay {
             // These delay registers are decoded with Linear11 conversions from the base class. The
-            // setter writes whatever ToLinear11Signed returns, with no range check made here.
+            // getter reports whatever the device holds, even when that lies outside the range the
+            // setter accepts.
             get { return FromLinear11Signed(Master.ReadWord(DeviceAddress, MFR_RETRY_DELAY)); }
-            set { Master.WriteWord(DeviceAddress, MFR_RETRY_DELAY, ToLinear11Signed(value)); }
-        }
-
-        /// <summary> Manufacturer defined time before attempted restart referred to when PAGE_PLUS_WRITE is used (20ms to 65.535s). </summary>
+            set {
+                // Checked before encoding, so a rejected delay never reaches the bus.
+                CheckDelayRange(value, "MFR_RETRY_DELAY");
+                Master.WriteWord(DeviceAddress, MFR_RETRY_DELAY, ToLinear11Signed(value));
+            }
+        }
+
+        /// <summary> Manufacturer defined time in milliseconds before attempted restart referred to when PAGE_PLUS_WRITE is used (20ms to 65.535s). </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the delay being set is not a number or lies outside
+        ///           MFR_DELAY_MIN_MS to MFR_DELAY_MAX_MS. Nothing is written to the device in that case. </exception>
         /// <exception cref="IOException"> Thrown when the I2C operation has failed due to an I2C communications error (NAKed bus),
         ///           or an I2C operation such as stretched I2C clock has timed out. NAKed operations, such as a PMBus write of an illegal command,
         ///           are NOT considered a failure and will not throw any exceptions. </exception>
@@ -195,7 +210,25 @@
             // Uses the same Linear11 encoding as MfrRetryDelay, so a value read back can differ
             // slightly from the value written after encoding.
             get { return FromLinear11Signed(Master.ReadWord(DeviceAddress, MFR_RESTART_DELAY)); }
-            set { Master.WriteWord(DeviceAddress, MFR_RESTART_DELAY, ToLinear11Signed(value)); }
+            set {
+                // The documented range is the same as for MfrRetryDelay.
+                CheckDelayRange(value, "MFR_RESTART_DELAY");
+                Master.WriteWord(DeviceAddress, MFR_RESTART_DELAY, ToLinear11Signed(value));
+            }
+        }
+
+        /// <summary> Rejects delays that the retry and restart delay registers do not support. </summary>
+        /// <param name="value"> Requested delay in milliseconds. </param>
+        /// <param name="commandName"> Name of the PMBus command, used in the exception message. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the delay is not a number or is out of range. </exception>
+        private static void CheckDelayRange(double value, string commandName) {
+            // Linear11 can encode negative, tiny and very large numbers, so the encoding itself does
+            // not stop a bad delay. The test is written as "not inside the range" because every
+            // comparison with NaN is false, and NaN has to be rejected too.
+            if (!(value >= MFR_DELAY_MIN_MS && value <= MFR_DELAY_MAX_MS)) {
+                throw new ArgumentOutOfRangeException("value", "Delay range is from " + MFR_DELAY_MIN_MS + " to " + MFR_DELAY_MAX_MS
+                    + " milliseconds for command " + commandName);
+            }
         }
 
         /// <summary> Peak input voltage. </summary>
